The story tests only ever have one unfinished step at a time. They would still pass if a story ended with its first finished step, or if a wait for all steps behaved the same as a wait for one named step. Please cover stories with two open steps, so that ending early, or confusing the two kinds of wait, makes a test fail.

Both tests I want to sharpen have the same blind spot. The story test adds a TalkStart and then one Talk, completes that Talk, and expects the events to go from true to true, false. The short wait test also adds one Talk, then builds forStep as a Wait of 20f on that Talk and forAll as a Wait of 0f with no step. With one Talk open, "this step has ended" and "no step is left" become true at the same moment, so neither test can tell the two conditions apart.

Take the waits. Today, after talk.SetComplete() and one player.Update(), both forStep and forAll are expected to be ended. A wait for all that gave up at the first finished step would pass, and so would a wait for one step that really held out for all of them. With a second talk still open, the same moment has to give true for forStep and false for forAll. Only after the other talk completes may forAll be true. The story gets the same treatment: after the first talk completes the events must still be just true, and false may arrive only once the last talk is done.

I extend the two existing tests instead of putting new ones beside them, because their setup is already right and only lacks a second step. Every present check survives: both waits are still open at the start, both end eventually, the running checks stay, and the story still has to end on the single update after its last step completes. Two talks in each test would mean writing the name, content and AddAction lines four times, so a small private helper that queues a talk and returns it is worthwhile. Both talks are taken before either is completed, which matters because steps come from PopStoryAction: a talk taken after the first one was released could probably be the same object.

One detail needs care. I don't want the tests to depend on whether the player starts both talks together or holds the second back until the first is gone. If it holds it back, a single update after the first completes might only clear the finished talk and leave the other not yet started, and a wait for running steps could then fairly see none. So I run two updates at that point, and by then the remaining talk should be running either way. That is an inference about StoryPlayer, and it still has to be checked by running the tests. The cost is small: forStep is now asked after two updates instead of one, while the final step of each test keeps its single update.

Nothing outside the tests has to change. If the new middle assertions fail, the likely causes are a story that closes too early or a wait that confuses its two modes, and those are the faults these cases are meant to expose.

@@ -23,17 +23,22 @@
         story.StartStory();
         StoryPlayer player = StoryPlayer.GetInstance();
         player.AddAction(StoryAction.PopStoryAction<TalkStart>());
-        Talk talk = StoryAction.PopStoryAction<Talk>();
-        talk.name = "npc";
-        talk.content = "hello";
-        player.AddAction(talk);
+        Talk first = AddTalk(player, "hello");
+        Talk last = AddTalk(player, "bye");
 
         player.Update();
         player.Update();
         Assert.Equal(new[] { true }, events);
         Assert.True(player.GetStoryIsRunnting1());
 
-        talk.SetComplete();
+        // Two updates, so that the last talk runs even if it had to wait its turn.
+        first.SetComplete();
+        player.Update();
+        player.Update();
+        Assert.Equal(new[] { true }, events);
+        Assert.True(player.GetStoryIsRunnting1());
+
+        last.SetComplete();
         player.Update();
         Assert.Equal(new[] { true, false }, events);
         Assert.False(player.GetStoryIsRunnting());
@@ -110,10 +115,8 @@
     {
         StoryPlayer player = StoryPlayer.GetInstance();
         player.PlayStory("story_test", null);
-        Talk talk = StoryAction.PopStoryAction<Talk>();
-        talk.name = "npc";
-        talk.content = "hello";
-        player.AddAction(talk);
+        Talk talk = AddTalk(player, "hello");
+        Talk other = AddTalk(player, "bye");
         player.Update();
 
         Wait forStep = new Wait(20f, talk, true);
@@ -123,11 +126,28 @@
         Assert.False(forStep.IsEnd());
         Assert.False(forAll.IsEnd());
 
+        // Two updates, so that the other talk runs even if it had to wait its turn.
         talk.SetComplete();
+        player.Update();
         player.Update();
         forStep.OnUpdate(player);
         forAll.OnUpdate(player);
         Assert.True(forStep.IsEnd());
+        Assert.False(forAll.IsEnd());
+
+        other.SetComplete();
+        player.Update();
+        forAll.OnUpdate(player);
         Assert.True(forAll.IsEnd());
     }
+
+    // Queues a talk that stays open until the test completes it.
+    private static Talk AddTalk(StoryPlayer player, string content)
+    {
+        Talk talk = StoryAction.PopStoryAction<Talk>();
+        talk.name = "npc";
+        talk.content = content;
+        player.AddAction(talk);
+        return talk;
+    }
 }
